A native link reports a fixed default time-out of 500 ms, a session threshold of 20 packages per iteration and a no-conflict threshold of 64, and an application has no means of adjusting any of them. One value cannot suit both a small bench set-up and a long line with slow devices. Applications should be able to change DefaultTimeout, SessionThreshold and SessionThresholdWhenNoConflicts on an individual NativeTriaLink. Links that nobody adjusts must report the same numbers as today. A value below one makes no sense for any of the three and should be refused with an ArgumentOutOfRangeException, leaving the previous value in place.

Three tuning values of the native link are hard-wired. DefaultTimeout returns the constant DEFAULT_TIMEOUT, which is 500, SessionThreshold returns SESSION_THRESHOLD, which is 20, and SessionThresholdWhenNoConflicts returns a bare 64. All three are get-only expression-bodied properties, so every link in a process gives the same answers whatever hardware or workload sits behind it.

These are policy, not physics. The documentation describes the time-out as the time to recover from a non-responding device, and the thresholds as packages per iteration. How long to wait for a device, and how much traffic to put into one iteration, depend on the installation. The neighbouring GlobalSessionThreshold already takes its number from _adapter.SoftIsoThreshold, so a threshold that varies from link to link is nothing foreign here. The other three simply have no source but a literal.

The smallest useful step is to give the existing properties setters backed by instance fields. Each field starts from its constant, so a link that nobody touches still reports 500, 20 and 64. The bare 64 becomes a named constant beside the other two, because it now serves as an initial value and should be found where its siblings are. DEFAULT_TIMEOUT and SESSION_THRESHOLD keep their names and values, as other code in the assembly may refer to them.

I considered passing the values in at construction. The PCI and USB adapters construct NativeTriaLink directly, and the adapter factory looks up Create by name with exactly two parameter types. Further parameters would touch those paths, and another Create beside the first would add ambiguity for any lookup that goes by name alone. Setters leave construction as it is. Taking the numbers from the adapter, as GlobalSessionThreshold does, would mean new members on ITriaLinkAdapter and work in every adapter, which is too much for this need.

The price is that the setters live on NativeTriaLink and not on ITriaLink. An application that holds the link as the interface has to cast before it can adjust anything. I accept that: widening the interface would force the option on every other kind of link, including any for which it means nothing. Reads through the interface still go to the same properties, so code that only knows ITriaLink sees the adjusted value.

Two inputs show the effect. Take a link whose application wants to wait 2000 ms. Today DefaultTimeout has no setter, so the assignment does not compile and the property always yields 500. With the setter, assigning 2000 makes that link report 2000, while a second link in the same process still reports 500 because the field belongs to the instance. Likewise, assigning 40 to SessionThreshold makes it read 40 instead of 20 and leaves SessionThresholdWhenNoConflicts at 64.

Then there are the bad values. A time-out of 0 ms would give a device no time to answer, and a threshold of 0 packages would probably stall a session. Negative numbers are worse, and -1 deserves a thought because it often stands for an infinite wait in .NET. An endless default time-out contradicts the purpose of recovering from a device that does not respond, so I refuse it too. The check is value <= 0 in all three setters, it comes before the assignment, and it throws ArgumentOutOfRangeException with the offending number. Setting 0 on a link that reads 500 therefore throws and the link still reads 500, while 1 is accepted. I set no upper bound, since nothing here suggests where one would lie.

One tempting rule I leave out is forcing the no-conflict threshold to be at least as large as the ordinary one. The documentation calls it an additional threshold, which does not settle how the two combine, and a cross-check would make the order of two assignments matter. Raising both from 20 and 64 to 100 and 200 would fail if the ordinary one were set first. The remarks say plainly that the two are independent.

Timing needs some care. A new value is what the property returns from then on, but a session or request that has already read the old number probably keeps it. Code that uses the constants directly instead of the properties would also keep 500 or 20, so those uses still have to be checked. The class is not meant for concurrent use, and I add no synchronisation: these are plain int fields, best set before sessions start.

A test should pin down the untouched values 500, 20 and 64, then set each property and read it back both directly and through ITriaLink. It should confirm that changing one property leaves the other two alone and that a second link is unaffected. For each setter, 0 and -1 should throw ArgumentOutOfRangeException and leave the earlier value readable, and 1 should go through.

@@ -22,12 +22,19 @@
         /// </summary>
         internal const int DEFAULT_TIMEOUT = 500; // ms
         internal const int SESSION_THRESHOLD = 20; // packages per iteration
+        internal const int SESSION_THRESHOLD_NO_CONFLICTS = 64; // packages per iteration
 
         /// <summary>
         /// Ten microseconds per tick, expressed in seconds.
         /// </summary>
         public const Double TICK_TIME = 10e-6;
         public const UInt32 ISOCHRONOUS_BASE_PERIOD = 1;
+
+        // Adjustable per link; the constants above are only the initial values.
+        private int _defaultTimeout = DEFAULT_TIMEOUT;
+        private int _sessionThreshold = SESSION_THRESHOLD;
+        private int _sessionThresholdWhenNoConflicts = SESSION_THRESHOLD_NO_CONFLICTS;
+
         #region Creation and destruction
         public static ITriaLink Create(ITriaLinkAdapter adapter, TriaLinkFifos fifos) {
             return new NativeTriaLink( adapter, fifos);
@@ -112,17 +119,39 @@
 
 
         /// <summary>
-        /// Gets the default time-out to recover from a non-responding device.
-        /// </summary>
-        /// <value>The time-out.</value>
-        public int DefaultTimeout => DEFAULT_TIMEOUT;
-
-
-        /// <summary>
-        /// Gets the sessioning threshold in packages per iteration.
-        /// </summary>
-        /// <value>The sessioning threshold.</value>
-        public int SessionThreshold => SESSION_THRESHOLD;
+        /// Gets or sets the default time-out to recover from a non-responding device.
+        /// </summary>
+        /// <value>The time-out in milliseconds. Initially <see cref="DEFAULT_TIMEOUT"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int DefaultTimeout {
+            get {
+                return _defaultTimeout;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time-out must be at least one millisecond.");
+                }
+                _defaultTimeout = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the sessioning threshold in packages per iteration.
+        /// </summary>
+        /// <value>The sessioning threshold. Initially <see cref="SESSION_THRESHOLD"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int SessionThreshold {
+            get {
+                return _sessionThreshold;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be at least one package per iteration.");
+                }
+                _sessionThreshold = value;
+            }
+        }
 
 
         /// <summary>
@@ -133,10 +162,24 @@
 
 
         /// <summary>
-        /// Gets the additional sessioning threshold in packages per iteration applied to all stations claimed by all sessions, including stations claimed prior to the start of packet processing, when no station claims are in conflict.
-        /// </summary>
-        /// <value>The sessioning threshold when no conflicts.</value>
-        public int SessionThresholdWhenNoConflicts => 64;
+        /// Gets or sets the additional sessioning threshold in packages per iteration applied to all stations claimed by all sessions, including stations claimed prior to the start of packet processing, when no station claims are in conflict.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="SessionThreshold"/>; setting one neither changes nor limits the other.
+        /// </remarks>
+        /// <value>The sessioning threshold when no conflicts. Initially <see cref="SESSION_THRESHOLD_NO_CONFLICTS"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int SessionThresholdWhenNoConflicts {
+            get {
+                return _sessionThresholdWhenNoConflicts;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be at least one package per iteration.");
+                }
+                _sessionThresholdWhenNoConflicts = value;
+            }
+        }
 
 
         /// <summary>
